The expired-movies list jumps back to the top whenever it reloads. Any change to any movie in the library rebuilds the list, and the same happens when the screen is rotated. A user who has scrolled down to find a title loses their place. The list should stay at the row the user was looking at, or the nearest row that still exists if movies have disappeared.

Every MovieChanged event from the library controller calls LoadMovies. LoadMovies builds a fresh list of view models and, on the UI thread, gives the ListView a brand new ExpiredMovieListAdapter. A new adapter makes a ListView start again at position 0, so the scroll position is thrown away on every reload. The handler reloads for any change, not just changes to the visible rows, so this can happen while the user is reading the list. OnCreateView also ignores its savedInstanceState, so a rotation rebuilds the view at the top as well.

Reusing one adapter and notifying it of data changes would keep the position. But the code deliberately builds a new list and a new adapter each time so the bound adapter's data is never changed under it, and I want to keep that. So I take the position from the current list just before the adapter is replaced. That is FirstVisiblePosition plus the Top of the first child, which holds the pixel offset of a partly scrolled row. Once the new adapter is set, I apply both with SetSelectionFromTop. This runs inside the posted lambda, so it reads and writes the ListView only on the UI thread.

For rotation, the fragment saves FirstVisiblePosition into the bundle in OnSaveInstanceState. OnCreateView passes that value to the first LoadMovies call through an optional restorePosition parameter. The parameter defaults to -1, so the MovieChanged path still calls LoadMovies() unchanged. The saved value is used only when the list has no adapter yet, or an empty one. In every other case the live position wins. No offset is saved, so after a rotation the row is restored flush with the top.

Edge cases. The new list can be shorter than the old one, so the restored index is clamped to the last row. If the new list is empty, the "no movies" branch runs and nothing is restored. A value of -1 means "no position known" and skips the restore. OnSaveInstanceState can run before OnCreateView has assigned _list, so it checks for null. A test should confirm three things: a reload keeps the first visible row and offset; a shrinking list clamps to its last row; and a rotation restores the saved row.

Example: 30 expired movies, row 20 at the top, scrolled 12 pixels into it. A MovieChanged event arrives. Today the rebuilt list shows row 0. With the change, firstVisible is 20 and offset is -12, and the list returns to row 20 at -12. If the reload leaves only 15 movies, the index is clamped to 14. If the reload leaves none, the "no movies" text shows exactly as it does today.

@@ -48,14 +48,15 @@
             _libraryController = ContainerManager.Container.Resolve<ILibraryController>();
             _movieList = new List<MovieInfoViewModel>();
             _noMovies = _view.FindViewById<TextView>(Resource.Id.noMovies);
-            LoadMovies();
+            // After a rotation, start the list where the user left it.
+            LoadMovies(savedInstanceState != null ? savedInstanceState.GetInt(ScrollPositionKey, -1) : -1);
             // The handler is subscribed after the first load, and each change reloads every
             // expired movie rather than updating a single row.
             _libraryController.MovieChanged += MovieChanged;
             return _view;
         }
 
-        private void LoadMovies()
+        private void LoadMovies(int restorePosition = -1)
         {
             // A new list each time so the adapter already bound is not changed under it; it is
             // filled first and taken over on the UI thread.
@@ -67,6 +68,17 @@
             // thread.
             Application.SynchronizationContext.Post(_ =>
             {
+                // Remember where the user was so replacing the adapter does not jump back to the
+                // top; a list that is already showing movies wins over a saved position.
+                int firstVisible = restorePosition;
+                int offset = 0;
+                if (_list.Adapter != null && _list.Adapter.Count > 0)
+                {
+                    firstVisible = _list.FirstVisiblePosition;
+                    var firstChild = _list.GetChildAt(0);
+                    offset = firstChild == null ? 0 : firstChild.Top;
+                }
+
                 _movieList = movieList;
                 // Both branches give the list a new adapter; when the list is empty, that adapter
                 // gets a fresh empty list.
@@ -85,6 +97,13 @@
                 {
                     _list.Visibility = ViewStates.Visible;
                     _noMovies.Visibility = ViewStates.Gone;
+
+                    // Movies may have dropped out, so keep the restored row inside the new list.
+                    if (firstVisible >= 0)
+                    {
+                        int position = firstVisible < _movieList.Count ? firstVisible : _movieList.Count - 1;
+                        _list.SetSelectionFromTop(position, offset);
+                    }
                 }
             }, null);
         }
@@ -93,5 +112,14 @@
         {
             LoadMovies();
         }
+
+        private const string ScrollPositionKey = "expiredMoviesScrollPosition";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_list != null)
+                outState.PutInt(ScrollPositionKey, _list.FirstVisiblePosition);
+        }
     }
 }
